A mistake in an ecosystem's definition currently surfaces as an anonymous failure. A missing mission list or a missing entry in it ends in a bare null reference, after the ecosystem has already taken the bad list and possibly claimed some of its missions. A ground sprite set that is unset or has no frames ends in a null reference or a division by zero while the ground is drawn. Each of these should fail with a message saying which ecosystem and which part of it is wrong, and a rejected mission list should leave everything untouched. Valid ecosystems must behave as before.

The Missions setter stores the incoming array first and then walks it, setting Ecosystem on each mission. If the array is null, the field is already null when the foreach throws. If one entry is null, the loop throws partway, so the earlier missions point at this ecosystem, the later ones do not, and the field holds the broken list. In both cases the exception is a NullReferenceException that names neither the ecosystem nor the position.

The ground tile lookup has a similar gap. It takes hash modulo the length of GroundSprites, so an unset array is a null reference and an empty one is a DivideByZeroException. The secondary set is checked for null, which legitimately means there is no winter ground, but an empty secondary array still divides by zero as soon as transitionProgress rises above 0. A division by zero raised while a scene is being built says very little about a forgotten sprite list.

These are authoring mistakes, so the useful thing is to say where the mistake is. The ecosystems are static readonly fields built with object initializers, which means an exception from the setter probably arrives wrapped in a TypeInitializationException, far from the line that needs fixing. A null entry there is quite possibly a mission field that has not been initialized yet, and the index in the message leads straight to it.

For the setter I validate the whole list before touching anything: ArgumentNullException for a null list, ArgumentException with the index for a null entry. Checking inside the existing loop would be shorter, but it would keep the half-applied state. Take a list of a mission, a null and another mission. Today the first mission gets its Ecosystem, the field holds all three slots, and a null reference follows. With the check in front, the message reads Missions[1] of ecosystem 'Savannah' is null, assuming that is the name, and neither the field nor the first mission changes. An empty list passes, as it does now.

For the ground, both lookups go through one PickFrame helper that throws InvalidOperationException when the set is null or empty, since the object's state is at fault and not the caller's square. The arithmetic is untouched: square (1, 0) hashes to 73856093, which with four frames selects index 1 before and after. With an empty GroundSprites the same square divides by zero today, and will instead report that the ecosystem cannot draw its ground because GroundSprites is empty. Quietly treating an empty secondary set as having no winter would hide a missing list, so I prefer to report it.

I do not check the sprite sets any earlier than they are used. The rules tests create an ecosystem with nothing but a Name, and that has to keep working, so an unset GroundSprites can only be an error once somebody asks for a tile. For the same reason an empty secondary set stays harmless while transitionProgress is 0 or less, because the method returns the primary frame before looking at it.

The messages need the ecosystem's name, and an initializer may assign Missions before Name. The small naming helper therefore falls back to (unnamed). I compare through object because LocString converts to string, and a plain comparison with null might go through that conversion and fail on the very case it is meant to catch. The name will probably appear in the current language, which is acceptable for a diagnostic. I considered also rejecting a mission that already belongs to another ecosystem, but whether anything shares missions on purpose still has to be checked, so I leave that alone.

Tests should pin down that a null entry throws ArgumentException mentioning its index, with the previous list and every mission's Ecosystem unchanged, and that a null list leaves the previous list in place. For the ground, an unset and an empty primary set should each name GroundSprites, an empty secondary set should fail at 0.5 but not at 0, and a null secondary set should still return the primary frame at any progress. Anything catching the old exception types would notice the new ones, though catching those on purpose seems unlikely.

@@ -40,13 +40,22 @@
 
 		/// <summary>
 		/// Setting the list also makes this the Ecosystem of every mission in it; nothing else sets
-		/// MissionType.Ecosystem, which the puzzle and the menus read.
+		/// MissionType.Ecosystem, which the puzzle and the menus read. A null list or a null entry
+		/// is rejected before anything is assigned.
 		/// </summary>
 		public MissionType[] Missions
 		{
 			get { return missions; }
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException("value", String.Format("Ecosystem {0} was given no mission list.", DescribeName()));
+				for (var i = 0; i < value.Length; i++)
+				{
+					if (value[i] == null)
+						throw new ArgumentException(String.Format("Missions[{0}] of ecosystem {1} is null.", i, DescribeName()), "value");
+				}
+
 				missions = value;
 				foreach (var mission in value)
 					mission.Ecosystem = this;
@@ -74,15 +83,41 @@
 			// A fixed hash of the square, so the pattern looks scattered but never changes between
 			// scene builds.
 			var hash = (uint)(square.I * 73856093 ^ square.J * 19349663);
-			Scene primary = GroundSprites[hash % (uint)GroundSprites.Length];
+			Scene primary = PickFrame(GroundSprites, "GroundSprites", hash);
 			if (SecondaryGroundSprites == null || transitionProgress <= 0)
 				return primary;
 
-			Scene secondary = SecondaryGroundSprites[hash % (uint)SecondaryGroundSprites.Length];
+			Scene secondary = PickFrame(SecondaryGroundSprites, "SecondaryGroundSprites", hash);
 			if (transitionProgress >= 1)
 				return secondary;
 
 			return Scene.Group(primary.WithAlpha(1 - transitionProgress), secondary.WithAlpha(transitionProgress));
 		}
+
+		/// <summary>
+		/// The frame of the set that the hash selects. A set without frames is a mistake in the
+		/// ecosystem's definition, so the error names the ecosystem and the field to fix.
+		/// </summary>
+		private Sprite PickFrame(Sprite[] frames, string fieldName, uint hash)
+		{
+			if (frames == null || frames.Length == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Ecosystem {0} cannot draw its ground: {1} {2}.",
+					DescribeName(), fieldName, frames == null ? "is not set" : "is empty"));
+			}
+
+			return frames[hash % (uint)frames.Length];
+		}
+
+		/// <summary>
+		/// The name as error messages show it. It can be missing, since an initializer may set
+		/// Missions before Name.
+		/// </summary>
+		private string DescribeName()
+		{
+			// Compared as an object, so that LocString's conversion to string never sees a null.
+			return (object)Name == null ? "(unnamed)" : "'" + (string)Name + "'";
+		}
 	}
 }
